Some gateways state in their device description, through the URLBase element, that relative addresses start from a different port or path than the one serving the description. Discovery ignores that element today, so with such a router the control address comes out wrong and later port mapping requests go to the wrong place. Honour a usable declared base, and leave gateways without one working as now.

The last step of discovery hands two values to CreateServiceUrl: the URL the description was fetched from and the text of the controlURL node. That method builds a Uri from the first and resolves the second against it. So the only base it ever considers is the description's own address. UPnP 1.0 lets a device description carry an optional URLBase element for exactly this purpose, and nothing in this step looks at it.

Take a description at http://192.168.1.1:1900/desc.xml that declares http://192.168.1.1:5431/ as its base and /ctl/IPConn as its control URL. The present lines give http://192.168.1.1:1900/ctl/IPConn, which is the wrong port; the new ones give http://192.168.1.1:5431/ctl/IPConn. Discovery itself does not complain in this case, because ServiceUrl still gets a well-formed value. The callers I know of run DiscoverService and then AddRule, so the mistake probably shows only when the mapping is requested.

I keep the resolution inside CreateServiceUrl and give it the declared base as an extra argument, since the method is private and static and its job is already to combine these pieces. Choosing the base goes into a small helper, GetBaseUri, so the fallback rule sits in one spot. I considered simply passing the declared base in place of rootDescriptorUrl, but then an absent or unusable element would need handling in DiscoverService, and the parameter name would no longer be true. The lookup uses the same tns prefix as the other description paths and is anchored to the root element, where URLBase belongs.

The element is optional and routers are not always careful, so a bad value must not break a gateway that resolves correctly today. Missing or empty text falls back to the description URL, and so does text that does not parse as an absolute URL. One trap is a value like router:5000, which parses as an absolute URL whose scheme is router; resolving against it would yield something no web request can use. I therefore accept only http and https. An absolute control URL is unaffected, because Uri ignores the base when the second part is already absolute. The comment above the ServiceUrl assignment speaks of both arguments having content, which stops being true once an optional third one exists, so it needs rewording.

Tests should pin down the example above, plus a base with a path: http://192.168.1.1:5431/upnp/ with ctl/IPConn should give http://192.168.1.1:5431/upnp/ctl/IPConn. They should also cover a description without the element, one with router:5000, and one with an absolute control URL, each expecting the same address as now. Since the method is private, such tests probably have to go through DiscoverService with a canned description. The signature of DiscoverService stays as it is, so callers need no change.

@@ -52,6 +52,11 @@
         /// </summary>
         private const string DeviceTypeNodeXPath = "//tns:device/tns:deviceType/text()";
         /// <summary>
+        /// Optional element of the description; when present, relative URLs start from it instead of
+        /// from the URL of the description.
+        /// </summary>
+        private const string UrlBaseNodeXPath = "/tns:root/tns:URLBase/text()";
+        /// <summary>
         /// Only a service whose type is exactly WANIPConnection:1 matches, so a gateway offering
         /// another service type fails discovery with a "control URL" error.
         /// </summary>
@@ -108,7 +113,27 @@
 
             return message.Substring(urlStartIndex, urlEndIndex - urlStartIndex).Trim();
         }
-        private static string CreateServiceUrl(string rootDescriptorUrl, string controlUrl)
+        /// <summary>
+        /// Returns the base URL declared by the device, or the URL of the description when the
+        /// declared one is missing or unusable.
+        /// </summary>
+        private static Uri GetBaseUri(Uri descriptionUri, string declaredBaseUrl)
+        {
+            if (TextUtils.NoContent(declaredBaseUrl))
+                return descriptionUri;
+
+            Uri baseUri;
+
+            if (!Uri.TryCreate(declaredBaseUrl.Trim(), UriKind.Absolute, out baseUri))
+                return descriptionUri;
+
+            // A value such as "router:5000" is parsed as an absolute URL with the scheme "router"
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+                return descriptionUri;
+
+            return baseUri;
+        }
+        private static string CreateServiceUrl(string rootDescriptorUrl, string declaredBaseUrl, string controlUrl)
         {
             if (TextUtils.NoContent(rootDescriptorUrl))
                 return null;
@@ -119,7 +144,7 @@
             // Description URL may included a path after the root domain (this would break later requests if not for this)
             var descriptionUri = new Uri(rootDescriptorUrl);
 
-            return new Uri(descriptionUri, controlUrl).AbsoluteUri;
+            return new Uri(GetBaseUri(descriptionUri, declaredBaseUrl), controlUrl).AbsoluteUri;
         }
 
         public bool HasDiscoveredService => ServiceUrl.HasContent();
@@ -288,8 +313,11 @@
             if (controlUrlNode?.Value.NoContent() ?? true)
                 throw GetServiceResponseDoesntContainException("control URL", rootDescriptorUrl, result.OuterXml);
 
-            // Both arguments have content at this point, so ServiceUrl ends up non-null.
-            ServiceUrl = CreateServiceUrl(rootDescriptorUrl, controlUrlNode.Value);
+            var urlBaseNode = result.SelectSingleNode(UrlBaseNodeXPath, nameSpaceManager);
+
+            // The description URL and the control URL have content at this point, so ServiceUrl
+            // ends up non-null. Only the declared base may be missing.
+            ServiceUrl = CreateServiceUrl(rootDescriptorUrl, urlBaseNode?.Value, controlUrlNode.Value);
         }
         /// <summary>
         /// Sends the parameterless GetExternalIPAddress action and parses the returned text;
